Several play tests spell out the same ball setups by hand. To aim the ball at a board cell they pass the brick's Location.X, Location.Y and straight-up motion. To lose a ball they write Frame(play.balls[0], 640, 705, new Vector2(0, 1)), three times in one test. The first test copies the Enter-and-cast start of PlayAndServe. This makes the tests long and easy to get subtly wrong, since an index typed in one coordinate and not the other goes unnoticed. The setups should each be stated once and named for what they mean, with every check kept as it is.

The tests drive the game through a few hand-built moves. PlayAndServe presses Enter, presses Space and casts screens[0] to breakout. Frame places a ball, sets its motion, zeroes its speed and runs one frame. Many tests combine these in the same two or three ways, and each copy is written out in full.

The most common copy is hitting a brick from its top-left corner while moving straight up. In EachPowerUpTakesEffectOnce it appears five times: once through a local Rectangle called multi, and four times as Frame(ball, play.board[n].Location.X, play.board[n].Location.Y, new Vector2(0, -1)). ClearingTheLastNamedBoardOpensTheBonus uses the same form for cell 0. Each of these lines names the cell index twice. A slip such as board[8] in X and board[16] in Y would still compile and would quietly aim the ball somewhere else. The intent is simply "send the ball into cell n", and the code should say that.

The second copy is losing a ball. LosingTheLastBallCostsALifeAndTheLastLifeEndsPlay calls Frame(play.balls[0], 640, 705, new Vector2(0, 1)) three times. The meaning of 705 (below the bottom, moving down) is never named. If the drop point ever has to move, there are three literals to keep in step.

The third copy is the start of play. TheServedBallClearsTheSavedBoardAndPlayGoesOnToTheNext needs the play screen before the serve, so it cannot call PlayAndServe. It repeats the Enter press and the cast to (breakout)run.sc.screens[0] inline. That cast and its explanatory comment belong in one place.

My plan is small helpers inside the test class. StartPlay presses Enter and returns the play screen. PlayAndServe then becomes StartPlay followed by the Space press, returning the same screen. HitCell takes the play screen, a ball and a cell index, reads that brick's Location once, and calls Frame with its X and Y and motion (0, -1). DropBall runs Frame on the first ball at (640, 705) moving (0, 1). Each test then calls the helper in place of the spelled-out form. Every assertion and comment about what the game does stays as it is.

I considered an overload of Frame that takes a Rectangle. It would still leave callers writing play.board[n].Location, and it would not fix the index being named separately from the intent. Passing a cell index is closer to how the tests think: the comments already talk of "cells 0, 4, 8 and 12". I keep the ball as a parameter of HitCell instead of always using balls[0]. The power-up test works through its local ball, and hiding that would make that test harder to follow. DropBall, by contrast, always used play.balls[0] at each of its sites, so it takes only the play screen.

One point needs care. PlayAndServe used to read screens[0] after both presses, and now StartPlay reads it after Enter, before Space. The first test already relies on screens[0] being the play screen right after Enter, and it goes on using that same object after Space. The serve therefore probably does not replace the screen, and the returned object is the same either way. Reading Location before the frame runs is also unchanged: the old calls evaluated play.board[n].Location in the argument list before Frame ran, and HitCell reads it into a local before calling Frame.

As an example, take the fire step. Today it is Frame(ball, play.board[8].Location.X, play.board[8].Location.Y, new Vector2(0, -1)). Cell 8 sits in row 0, so the ball is placed at that brick's top-left with motion (0, -1). Under the new lines HitCell(play, ball, 8) places it at exactly the same point with exactly the same motion. The same holds for the bonus test's cell 0. For the lives test, the first DropBall(play) puts balls[0] at (640, 705) moving (0, 1), just as before. With the second ball still in play, lives stays at 2, then drops to 1 on the next drop.

No public surface changes. The test names, their assertions and the Dispose cleanup remain as they are. The only new members are private helpers of this class. What must still hold is what the tests already pin down: multi makes three balls, slow moves the ball 4 at speed 8, fire breaks brick 16 and keeps the motion at (0, -1), and grow widens the paddle. Lives fall from 2 to 1 before the box opens, and clearing board 34 sets bonus with bc back at 0. If any helper aimed differently, one of these assertions would fail, so the existing checks guard the change.

@@ -31,12 +31,19 @@
         new myStorage().SaveLevel(new fileData { blockarray = cells, title = "TEST BOARD" }, run.sc.boardnames[bc]);
     }
 
-    breakout PlayAndServe()
-    {
-        run.Press(Keys.Enter);
-        run.Press(Keys.Space);
+    //! starts play from the title with Enter and returns the play screen, not yet served
+    breakout StartPlay()
+    {
+        run.Press(Keys.Enter);
         // The play screen is screens[0], beneath any boxes opened over it.
         return (breakout)run.sc.screens[0];
+    }
+
+    breakout PlayAndServe()
+    {
+        breakout play = StartPlay();
+        run.Press(Keys.Space);
+        return play;
     }
 
     //! puts the ball still at (x, y), moving by motion, and runs a frame
@@ -50,6 +57,19 @@
         run.game.RunOneFrame();
     }
 
+    //! runs a frame with ball at the top left of cell's brick, moving straight up
+    void HitCell(breakout play, Ball ball, int cell)
+    {
+        Rectangle brick = play.board[cell].Location;
+        Frame(ball, brick.X, brick.Y, new Vector2(0, -1));
+    }
+
+    //! runs a frame with the first ball below the bottom of the screen, moving down
+    void DropBall(breakout play)
+    {
+        Frame(play.balls[0], 640, 705, new Vector2(0, 1));
+    }
+
     public void Dispose()
     {
         foreach (string name in run.sc.boardnames)
@@ -62,8 +82,7 @@
     {
         // One brick of value 3 at row 14, column 22, so the cell total is 1.
         SaveBoard(0, 14 * 45 + 22, 3);
-        run.Press(Keys.Enter);
-        breakout play = (breakout)run.sc.screens[0];
+        breakout play = StartPlay();
         Assert.True(play.playing);
         Assert.Equal("TEST BOARD", run.sc.boardTitle);
         Assert.Equal(1, Brick.totalcells);
@@ -161,28 +180,27 @@
         SaveBoard(0, 0, 16, 4, 32, 8, 48, 12, 64, 16, 0, 30, 0);
         breakout play = PlayAndServe();
         Ball ball = play.balls[0];
-        Rectangle multi = play.board[0].Location;
-        Frame(ball, multi.X, multi.Y, new Vector2(0, -1));
+        HitCell(play, ball, 0);
         // Multi adds two balls and clears the brick's flag; the extra balls are removed so only
         // the first one is tracked.
         Assert.Equal(3, play.balls.Count);
         Assert.False(play.board[0].multi);
         play.balls.RemoveRange(1, 2);
 
-        Frame(ball, play.board[4].Location.X, play.board[4].Location.Y, new Vector2(0, -1));
+        HitCell(play, ball, 4);
         Frame(ball, 640, 400, new Vector2(1, 0));
         ball.speed = 8;
         run.game.RunOneFrame();
         // After slow, speed 8 moves the ball only 4, from 640 to 644.
         Assert.Equal(644, ball.position.X);
 
-        Frame(ball, play.board[8].Location.X, play.board[8].Location.Y, new Vector2(0, -1));
-        Frame(ball, play.board[16].Location.X, play.board[16].Location.Y, new Vector2(0, -1));
+        HitCell(play, ball, 8);
+        HitCell(play, ball, 16);
         Assert.Equal(0, play.board[16].alive);
         // After fire, the ball breaks brick 16 and keeps going up.
         Assert.Equal(new Vector2(0, -1), ball.motion);
 
-        Frame(ball, play.board[12].Location.X, play.board[12].Location.Y, new Vector2(0, -1));
+        HitCell(play, ball, 12);
         Assert.True(play.paddle.grow);
         for (int frame = 0; frame < 10; frame++)
             run.game.RunOneFrame();
@@ -199,15 +217,15 @@
         // With a second ball in play, losing the first leaves lives at 2, and losing the last
         // drops it to 1.
         play.balls.Add(new Ball(run.game.Content.Load<Texture2D>("ball"), new Vector2(640, 400), new Vector2(0, -1)));
-        Frame(play.balls[0], 640, 705, new Vector2(0, 1));
+        DropBall(play);
         Assert.Equal(2, play.lives);
-        Frame(play.balls[0], 640, 705, new Vector2(0, 1));
+        DropBall(play);
         Assert.Equal(1, play.lives);
 
         run.Press(Keys.Space);
         // After a new serve, losing the ball on the last life stops play and opens a box; Enter
         // puts the play screen back on top.
-        Frame(play.balls[0], 640, 705, new Vector2(0, 1));
+        DropBall(play);
         Assert.False(play.playing);
         Assert.IsType<MessageBoxScreen>(run.Top);
         run.Press(Keys.Enter);
@@ -241,7 +259,7 @@
         run.sc.bc = 34;
         SaveBoard(34, 0, 0);
         breakout play = PlayAndServe();
-        Frame(play.balls[0], play.board[0].Location.X, play.board[0].Location.Y, new Vector2(0, -1));
+        HitCell(play, play.balls[0], 0);
         Assert.Equal(0, run.sc.bc);
         Assert.True(run.sc.bonus);
         Assert.Equal(34, run.sc.maxlev);
